When one PST file in a batch fails to open or convert, the only trace is a message box with the bare exception message. Once it is closed, nothing records which file failed or why: the log shows the file's "processing" line and then moves straight on to the next file, as if it had worked. Each failed file should leave an entry in the log. The entry should name the file, its position in the batch, the conversion mode, the exception type and any underlying causes. Without that, a failure in a long unattended batch cannot be diagnosed from the log alone.

Five methods walk the source list: ConvertFoldersMode16, ConvertToCsv, ConvertContacts, ConvertCalendarItems and ConvertFoldersMode2. Each wraps the per-file work in a try whose catch does only one thing, MessageBox.Show(ex.Message). That try covers creating the output folder, PersonalStorage.FromFile and the ReadFolderStructure walk. The catch writes nothing to the log. The only log line for the file is the one written at the top of the iteration, resource 27014 followed by the path, before anything has been tried.

In the log, a failed file therefore looks the same as a converted one. Its name appears, then the next file's name, then the completion lines. The message box holds only ex.Message. That drops the exception type, which separates an I/O error from a format error thrown by the storage library. It also drops any inner exception, which often carries the real cause. When the user closes the box, even that is gone.

I want every per-file failure to add lines to the log before the box appears. The first line gives the source path, its one-based position in the batch with the batch size, and the walk mode the method passes to ReadFolderStructure. The following lines give the exception's full type name and message, then each inner exception the same way. The mode matters because the five methods share the same loop, the same resource strings and the same message box. Without the number, the log cannot tell a CSV run from a contacts run.

The work is the same in all five methods, so it belongs in one private helper. It takes the walk mode, the loop index and the exception. Each catch calls it just before MessageBox.Show. The index is in scope in the catch because the catch sits inside the for body, and i is always below srcPstFiles.Count there, so the helper can read the path and the count itself. Passing the mode as a number keeps the helper from having to know which method called it. The five catch blocks stay one line apart from each other, as the methods already are.

Logging must never change what happens to the batch. The existing log calls are each wrapped in an empty catch, with the comment that a failure to log never stops the file from being converted. The helper follows the same rule and swallows its own failures. That matters even more here, because the helper runs inside a catch block. An exception escaping it would skip the message box and go to the outer handler, which would end the loop early. With the swallow in place, the per-file catch still shows the box and continues the loop, exactly as now.

The log call goes before the message box, not after it. MessageBox.Show blocks until the user answers, and the contacts method's comment already notes that a run with several bad files stops at each box. If the log entry comes first, it is already in the log while the box waits, which is when someone is most likely to look at it.

I also thought about logging from the outer catch and from the restart path's empty catches. There, Directory.Delete failures are swallowed on purpose, and a failed rerun only calls ResetUi. But the Delete failure is the expected result whenever the output folder is not empty, so logging it would only add noise. The outer handler's failures come from Process.Start and the completion messages, and they do not concern any particular source file. The gap that hides real conversion problems is the per-file catch, so I keep the change there and do not make the restart logic noisier.

One thing I would like to record is which stage failed: folder creation, opening, or walking. That would need a variable declared before the per-file try. The loop headers and try openings are identical in all five methods, so the stage would have to be threaded through lines that are the same everywhere. The exception type already separates most cases. A DirectoryNotFoundException or UnauthorizedAccessException points to the output folder, and errors thrown by the storage library point to opening or walking. So I leave the stage out.

The new lines are plain text, not StringResources lookups. Every user-facing message in these methods goes through StringResources with a numeric id. A new id would also need an entry in the resource table, which lives outside this class, and these lines are meant for whoever reads the log to diagnose a failure. The fixed parts are short and the variable parts are paths and exception text, so little is left to translate. If they should be localised later, the text sits in one helper and is easy to move.

Take an example: a batch of three files in mode 16, where the second file, C:\mail\b.pst, makes FromFile throw an IOException. Today the log shows the 27014 prefix plus C:\mail\a.pst, the same prefix plus C:\mail\b.pst, then the prefix plus C:\mail\c.pst. The message text appears only in the box. With the change, the b.pst line is followed by "Error in file 2 of 3 (walk mode 16): C:\mail\b.pst". Under that comes "  System.IO.IOException: " and the message. The box then appears with the same text as before, and the loop goes on to c.pst.

For a second example, suppose the walk in ConvertContacts throws an exception whose inner exception holds the cause. Today only the outer message reaches the user. After the change, the log shows the "Error in file ... (walk mode 18)" line, the outer type and message, and then a "  Caused by " line with the inner type and message. The helper follows InnerException until it is null, so a chain of any depth is written out, one level per line. The finally block still disposes the store before the catch runs, so the file is released before anything is logged.

Several edge cases behave as before. With an empty source list, the loop body never runs, so nothing new is logged. When stopRequested breaks the loop, no catch runs and no failure is logged. On a restart, the rerun starts again at index 0. A file that fails again is logged again with its position, which helps show that the failure repeats rather than coming from the stop. walkStopped, itemsSkipped and the completion path are not touched. Messages, their order, the opened report and folder, and the restart behaviour all stay the same. The only visible difference is the extra log lines.

I also have to fix the comments in the catch blocks. The mode-16 comment says a failing file is reported in its own box. The contacts comment describes the box waiting for the user. Both should now mention that the log entry is written first. The mode-2 comment about walkStopped keeping its value stays true. The comment on the mode-16 method's outer handler, that per-file failures are handled inside the loop, also remains accurate.

A test would drive one of the methods with a source list in which the second path does not exist. It would capture what AppendLogLine receives and check three things: that the failure line names file 2 of the total and the method's mode, that the next line starts with the exception's full type name, and that the third file is still processed. A second test would make AppendLogLine throw, and check that the message box is still shown and the loop still reaches the next file.

@@ -20,6 +20,36 @@
     public partial class MainWindow : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Writes a failed source file to the log, so the log shows which file in the batch
+        /// failed, in which walk mode, and why. The message box shown by the caller keeps only
+        /// the bare message and leaves no trace once it is closed.
+        /// </summary>
+        private void LogFileFailure(int walkMode, int fileIndex, Exception ex)
+        {
+            // Like the other log calls, a failure to log is ignored. This runs inside the
+            // per-file catch, so an escaping exception would skip the message box and end the
+            // loop.
+            try
+            {
+                AppendLogLine(string.Format("Error in file {0} of {1} (walk mode {2}): {3}",
+                    fileIndex + 1, srcPstFiles.Count, walkMode, srcPstFiles[fileIndex]));
+                AppendLogLine(string.Format("  {0}: {1}", ex.GetType().FullName, ex.Message));
+
+                // Inner exceptions often carry the real cause, such as the I/O error behind a
+                // failed open, so every level of the chain is written on its own line.
+                Exception inner = ex.InnerException;
+                while (inner != null)
+                {
+                    AppendLogLine(string.Format("  Caused by {0}: {1}", inner.GetType().FullName, inner.Message));
+                    inner = inner.InnerException;
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Runs the batch with walk mode 16. The method has three parts: a loop over the source
         /// files, a completion path, and a restart path taken when walkStopped is left true.
         /// </summary>
@@ -97,9 +127,11 @@
                     }
                     catch (Exception ex)
                     {
-                        // A failing file is reported in its own box and the loop continues with
-                        // the next file. One bad PST therefore does not cancel the rest of the
-                        // batch.
+                        // A failing file is first written to the log with its position in the
+                        // batch, the walk mode and the exception chain, and is then reported in
+                        // its own box. The loop continues with the next file, so one bad PST does
+                        // not cancel the rest of the batch.
+                        LogFileFailure(16, i, ex);
                         MessageBox.Show(ex.Message);
                     }
                 }
@@ -256,6 +288,8 @@
                     }
                     catch (Exception ex)
                     {
+                        // The failure is logged with walk mode 17 before the box is shown.
+                        LogFileFailure(17, i, ex);
                         MessageBox.Show(ex.Message);
                     }
                 }
@@ -390,8 +424,10 @@
                     }
                     catch (Exception ex)
                     {
-                        // The message box waits for the user, so a run with several bad files
-                        // stops once per file until each box is closed.
+                        // The failure is logged with walk mode 18 first. The message box then
+                        // waits for the user, so a run with several bad files stops once per
+                        // file until each box is closed, with the log entry already written.
+                        LogFileFailure(18, i, ex);
                         MessageBox.Show(ex.Message);
                     }
                 }
@@ -528,6 +564,8 @@
                     }
                     catch (Exception ex)
                     {
+                        // The failure is logged with walk mode 19 before the box is shown.
+                        LogFileFailure(19, i, ex);
                         MessageBox.Show(ex.Message);
                     }
                 }
@@ -660,8 +698,10 @@
                     }
                     catch (Exception ex)
                     {
-                        // After this message the loop goes on to the next index, and walkStopped
-                        // keeps whatever value it had before the failure.
+                        // The failure is logged with walk mode 2 before the box is shown. After
+                        // this message the loop goes on to the next index, and walkStopped keeps
+                        // whatever value it had before the failure.
+                        LogFileFailure(2, i, ex);
                         MessageBox.Show(ex.Message);
                     }
                 }
